Setting TargetWidth or TargetHeight to text that does not start with a digit, such as "auto", "-5" or " 250px", currently records a size of 0, as if the page had asked for a collapsed target. Leading white space should be ignored, and text with no leading number should clear that dimension, as an empty string does. An explicit "0" or "0px" must still mean zero.

Both setters reduce their input to its leading digits, with result starting at -1 as the marker for "nothing given". The trouble is where that marker is dropped: as soon as valueLength is above 0, result becomes 0, before any character has been examined. A string that yields no digit at all therefore leaves with 0, and the conversion after the loop turns only a negative result into string.Empty. So "no number here" and "the number zero" end up as the same "0". The comment above the width parsing even records that "auto" and "-5" become "0", but I don't think that is a useful result: someone writing "auto" means no fixed size, and a zero size probably makes the target collapse in the browser.

The marker already has the right meaning, so I only need to keep it until a digit is known to be there. I make the condition that guards result = 0 also require that the first character lies between '0' and '9'. When it doesn't, result stays -1 and the existing conversion gives the empty string, which null and empty input already produce. Throwing on bad text would be the stricter choice, but these setters accept loose input such as "250px" today, and an exception could break pages that now render. Returning without touching the state is another option, yet then assigning "auto" over a known size would silently keep the old number, which is harder to explain than clearing it.

White space needs its own step. With the digit check alone, " 250px" would go from "0" to empty, which is still wrong, because the number is plainly there. Trimming the start first makes it "250". I fold the null case into the same assignment, so valueLength can be read straight from the trimmed value, and a string of only spaces counts as empty.

For TargetWidth = "auto", the present lines set result to 0 and produce "0"; the new ones leave it at -1 and produce an empty width. For TargetHeight = " 120px", the present lines stop on the space and give "0", while the new ones give "120". "0px" starts with a digit, so it stays "0", and "42px" still gives "42". "-5" now clears the dimension too, which seems right since a negative size has no meaning here. Page code that relied on junk text meaning zero will notice the difference and should pass "0" instead.

The comments describing the old outcome have to change along with the code, including the one that ties -1 to null or empty input only. Tests should cover both properties with "auto", "-5", " 250px", a blank string, "0" and "250px", and should include setting "auto" while the other dimension is already known, to confirm that only the assigned half is cleared.

@@ -536,13 +536,16 @@
             }
             set
             {
-                // Only the leading digits are kept: "250px" becomes "250", while text that starts
-                // with a non-digit, such as "auto" or "-5", becomes "0". Null or empty input
-                // becomes empty, which clears the width.
+                // Leading white space is skipped and only the leading digits are kept: "250px" and
+                // " 250px" become "250". Null or empty input, and text that does not start with a
+                // number, such as "auto" or "-5", becomes empty, which clears the width. An
+                // explicit "0" is kept as "0".
                 int charIndex = -1;
                 int result = -1;
-                int valueLength = value == null ? 0 : value.Length;
-                if (valueLength > 0)
+                value = value == null ? string.Empty : value.TrimStart();
+                int valueLength = value.Length;
+                // Without a digit in front, result stays -1, so "no number" is not taken for 0.
+                if (valueLength > 0 && value[0] >= '0' && value[0] <= '9')
                 {
                     result = 0;
                     // Example trace for "42px": '4' gives 4, '2' gives 42, and 'p' stops the loop,
@@ -557,8 +560,8 @@
                         result = result * 10 + nextDigit;
                     }
                 }
-                // A result of -1 marks null or empty input; any parsed number, even 0, is written
-                // in the invariant culture.
+                // A result of -1 marks input without a leading number, including null and empty;
+                // any parsed number, even 0, is written in the invariant culture.
                 value = result < 0
                     ? string.Empty
                     : result.ToString(CultureInfo.InvariantCulture);
@@ -625,12 +628,15 @@
             }
             set
             {
-                // Parses leading digits in the same way as the TargetWidth setter, so "120px"
-                // becomes "120", and null or empty becomes empty.
+                // Parses leading digits in the same way as the TargetWidth setter, so "120px" and
+                // " 120px" become "120", while null, empty or text that does not start with a
+                // number, such as "auto", becomes empty, which clears the height.
                 int charIndex = -1;
                 int result = -1;
-                int valueLength = value == null ? 0 : value.Length;
-                if (valueLength > 0)
+                value = value == null ? string.Empty : value.TrimStart();
+                int valueLength = value.Length;
+                // Without a digit in front, result stays -1, so "no number" is not taken for 0.
+                if (valueLength > 0 && value[0] >= '0' && value[0] <= '9')
                 {
                     result = 0;
                     while (++charIndex < valueLength)
